The CT-e OS tests prove that a second cancel, or a second closing, of the same conhecimento is refused without any request reaching the SEFAZ. They never try the crossed cases. Nothing checks that a cancelled conhecimento cannot then be closed, or that a closed one cannot then be cancelled, and nothing checks that its state survives such an attempt.

The request helpers also only look at the last request or count all of them. No test can ask what was sent for one particular conhecimento.

The suite should cover both crossed refusals and pin them to the conhecimento's own key.

Two helpers read the substitute server's request folder. `Recebido` globs `"*" + servico.Replace('/', '_') + ".req"` under `servidores/recebidos` and takes the name that sorts last. It then returns that request's text followed by the text of its `.resp` file. `Pedidos` runs the same glob and returns the number of files. Every request the run has made to that service therefore counts the same way, whichever conhecimento it was for.

The two refusal checks that exist work in one way. `Cancelar_..._um_segundo_e_recusado` and `Encerrar_..._um_segundo_e_recusado` repeat the same action on the same number. Each expects "Conhecimento já encerrado ou cancelado no sistema: N" and an unchanged total of `cte/evento` requests.

That message names both states, so the program's local check very likely refuses on either one. No test exercises the crossing, though. If the encerramento path looked only at a closing that already happened, and not at a cancellation, the suite would stay green. The SEFAZ would then receive a 110112 event for a CT-e that is already cancelled. The tests also never confirm that the refused action leaves the other columns alone.

I want two new facts, one for each direction. In the first, conhecimento 952 is authorized, cancelled and then sent to "Encerrar". It must get the refusal message, send no new event, keep `situacao` at "1" and leave `protocolo_encerramento` and `xml_encerramento` empty.

In the second, conhecimento 954 is authorized, closed and then sent to "Cancelar". It must get the same message, send no new event, keep `situacao` at "2" and leave `protocolo_cancelamento` and `justificativa_cancelamento` empty. `Valor` turns a null column into "", just as the printing test already relies on with `impressa`, so an empty string means "never written".

Both numbers stay inside the 900–999 range that `Dispose` deletes. Neither is used by any other fact in the class, so runs that share the database do not collide.

The counting is the weak spot. A total count over the whole `cte/evento` folder is fine when nothing else runs between the two reads. Other facts also post events, though: the two cancel tests, the two closing tests and their rejected variants. A per-conhecimento count says exactly what the test means.

So I give `Recebido` and `Pedidos` an optional `contendo` argument. Only request files whose own text contains it are kept; the response is not searched. The glob and the filter move into one private `Recebidos` enumerator, so both helpers select files the same way.

With `contendo` left null, the filter passes everything. Every existing call, such as `Recebido("cte/os")`, `Recebido("nfe/status")` and `Pedidos("cte/evento")`, therefore returns exactly what it returns today. The default keeps those callers source-compatible.

I use the 44-digit key from `chave_cte` as the filter text. A CT-e event normally carries the key, both in the `Id` of `infEvento` and in `chCTe`. Whether the substitute's event request really contains it still has to be checked on the first run.

For that reason each new test first asserts `Recebido("cte/evento", chave)` contains the right `tpEvento`: 110111 after the cancel and 110112 after the closing. If the key were missing from the request, that assertion would fail loudly. The refusal check would not pass vacuously with a count of zero before and zero after.

Take 952 after its cancel. Today `Pedidos("cte/evento")` returns the folder total, which also includes every event the other facts have made. With the new lines, `Pedidos("cte/evento", chave)` counts only the files carrying 952's key, so the before-and-after comparison concerns 952 alone.

For `Recebido`, a name with no matching file still yields "", and the comment now says so. Filtering by a text that appears in no request behaves just like an empty folder.

An alternative is to go back to the first test's inline style: `Directory.GetFiles(...).Single(a => File.ReadAllText(a).Contains(...))` for every such lookup. That repeats the path and the glob in each test.

I leave that first test untouched. Its `Single` also asserts that each key went out in exactly one `cte_os` request, and it reads `nProt` from the response alone. Rewriting it through `Recebido` would weaken both checks.

The cancel and close dialogs take four boxes in `Controls` order: number, an empty box, "0", and the reason (empty for closing). Two more long `Clicar(form, "btCancelarNFe", ...)` calls would repeat that ordering knowledge. So I add two small instance helpers next to `Clicar`: `Cancelar(form, n, motivo)` and `Encerrar(form, n)`. Each passes the same four strings the existing tests pass and returns the captured boxes.

I use the helpers only in the new facts. The existing tests keep their explicit calls, and their comments about the box order stay true.

Edge cases are few. `Autorizados` already asserts `cte_autorizada` is "S" before any event is tried, so both crossed facts start from a genuinely authorized CT-e. The first event in each fact must succeed, and I assert its "Concluido o ..." box, so a failure there is not mistaken for the refusal. The refusal boxes come back through `Responder`, which answers Yes and fills the text boxes, just as it does in the repeated-action tests.

The key filter reads every request file of the service in the folder. The folder holds only what the suite produces, so that cost is negligible next to the UI round trips.

@@ -77,6 +77,12 @@
 
         List<string> Clicar(Form form, string botao, params string[] campos) => Tela.Rodar(() => Tela.Clicar(form, botao), Responder(campos));
 
+        /// <summary>Cancela pelo diálogo do botão: número, caixa vazia, "0" e motivo, nessa ordem.</summary>
+        List<string> Cancelar(Form form, int n, string motivo) => Clicar(form, "btCancelarNFe", n.ToString(), "", "0", motivo);
+
+        /// <summary>Encerra pelo mesmo diálogo do cancelamento, com motivo vazio.</summary>
+        List<string> Encerrar(Form form, int n) => Clicar(form, "btEncerrarcte", n.ToString(), "", "0", "");
+
         /// <summary>Envia os conhecimentos pelo "Gerar NFe Lote" (o SEFAZ substituto os autoriza) e devolve o formulário.</summary>
         cte::QuavoVex.FormEnvioNF Autorizados(params int[] ns)
         {
@@ -103,20 +109,33 @@
 
         static string PastaNFe(Form form) => Tela.Em(() => Tela.Campo<string>(form, "_pastaNFE"));
 
-        /// <summary>Texto (pedido e resposta) do último pedido ao serviço do substituto.</summary>
-        static string Recebido(string servico)
-        {
-            // The name that sorts last is taken as the latest request; "/" in the service name
-            // becomes "_". When there is no file, the result is "".
-            var pedido = Directory.GetFiles(Path.Combine(Pasta, "servidores", "recebidos"), "*" + servico.Replace('/', '_') + ".req").OrderBy(a => a).LastOrDefault();
+        /// <summary>
+        /// Texto (pedido e resposta) do último pedido ao serviço do substituto; com
+        /// <paramref name="contendo"/>, só entre os pedidos cujo texto o traz.
+        /// </summary>
+        static string Recebido(string servico, string contendo = null)
+        {
+            // The name that sorts last is taken as the latest request. When no file matches, the
+            // result is "".
+            var pedido = Recebidos(servico, contendo).OrderBy(a => a).LastOrDefault();
             // The response sits next to the request, with the .resp extension.
             return pedido == null ? "" : File.ReadAllText(pedido) + File.ReadAllText(Path.ChangeExtension(pedido, ".resp"));
         }
 
         /// <summary>
-        /// Counts requests so a test can prove that a refused action sent nothing.
+        /// Counts requests so a test can prove that a refused action sent nothing. With
+        /// <paramref name="contendo"/>, only requests carrying that text count, so one
+        /// conhecimento's requests can be told from those of the others.
         /// </summary>
-        static int Pedidos(string servico) => Directory.GetFiles(Path.Combine(Pasta, "servidores", "recebidos"), "*" + servico.Replace('/', '_') + ".req").Length;
+        static int Pedidos(string servico, string contendo = null) => Recebidos(servico, contendo).Count();
+
+        /// <summary>
+        /// Request files of the service ("/" in its name becomes "_"). With <paramref name="contendo"/>,
+        /// only those whose request text contains it; the response is not searched.
+        /// </summary>
+        static IEnumerable<string> Recebidos(string servico, string contendo) =>
+            Directory.GetFiles(Path.Combine(Pasta, "servidores", "recebidos"), "*" + servico.Replace('/', '_') + ".req")
+                     .Where(a => contendo == null || File.ReadAllText(a).Contains(contendo));
 
         static string Rwrun60() => File.ReadAllText(Path.Combine(Pasta, "spool", "rwrun60.log"));
 
@@ -446,6 +465,27 @@
         }
 
         [Fact]
+        public void Encerrar_conhecimento_cancelado_e_recusado_sem_pedido_ao_SEFAZ()
+        {
+            var form = Autorizados(952);
+            string chave = Valor(952, "chave_cte");
+            Assert.Contains("Concluido o cancelamento do Conhecimento 952", Cancelar(form, 952, "Conhecimento emitido em duplicidade"));
+            // The key must be in the event request, or the count below would prove nothing.
+            Assert.Contains("<tpEvento>110111</tpEvento>", Recebido("cte/evento", chave));
+            int eventos = Pedidos("cte/evento", chave);
+
+            // A cancelled conhecimento cannot be closed: the refusal is local, so no event for its
+            // key goes out and the cancellation stays as it was.
+            var caixas = Encerrar(form, 952);
+
+            Assert.Contains("Conhecimento já encerrado ou cancelado no sistema: 952", caixas);
+            Assert.Equal(eventos, Pedidos("cte/evento", chave));
+            Assert.Equal("1", Valor(952, "situacao"));
+            Assert.Equal("", Valor(952, "protocolo_encerramento"));
+            Assert.Equal("", Valor(952, "xml_encerramento"));
+        }
+
+        [Fact]
         public void Gerar_XML_de_cancelamento_grava_o_xml_do_evento_do_conhecimento_cancelado()
         {
             Conhecimentos(935);
@@ -501,6 +541,26 @@
         }
 
         [Fact]
+        public void Cancelar_conhecimento_encerrado_e_recusado_sem_pedido_ao_SEFAZ()
+        {
+            var form = Autorizados(954);
+            string chave = Valor(954, "chave_cte");
+            Assert.Contains("Concluido o encerramento do Conhecimento 954", Encerrar(form, 954));
+            Assert.Contains("<tpEvento>110112</tpEvento>", Recebido("cte/evento", chave));
+            int eventos = Pedidos("cte/evento", chave);
+
+            // A closed conhecimento cannot be cancelled; it keeps situacao 2 and gets no
+            // cancellation data.
+            var caixas = Cancelar(form, 954, "Erro na digitação do valor da prestação");
+
+            Assert.Contains("Conhecimento já encerrado ou cancelado no sistema: 954", caixas);
+            Assert.Equal(eventos, Pedidos("cte/evento", chave));
+            Assert.Equal("2", Valor(954, "situacao"));
+            Assert.Equal("", Valor(954, "protocolo_cancelamento"));
+            Assert.Equal("", Valor(954, "justificativa_cancelamento"));
+        }
+
+        [Fact]
         public void Bibliotecas_e_Conexao_mostram_seus_avisos()
         {
             var form = Abrir();
